The post-battle reward sequence keeps running after the reward screen is closed. If the player presses A while the experience clip is still playing, the screen disappears but the level-up, item and closing clips still play over the field afterwards. If a new reward screen opens while an older sequence is still running, the old sequence hands out the new experience, so the new amount is granted twice and the old one never. A level-up flag raised outside a battle also carries over into the next reward screen. Each reward screen should hand out its experience exactly once and stop making sound once it closes.

OpenRewardScreen stores the experience in expEarned, fills in the texts, shows the screen and starts RewardMessage with a bare StartCoroutine call, keeping no handle to it. The coroutine plays newExp, waits for the clip to finish, then loops over GameManager.instance.playerStats and calls AddExp(expEarned) on every member whose object is active and who has more than zero HP. After that it plays newLevel if levelUp is set, then newItem if there are items, then closeReward.

CloseRewardScreen can run at any time while the screen is up, since Update calls it on the A button. It adds the items, hides the screen, clears isBattleActive and stops accessibilityAudiosource, but it never touches the coroutine. So the sequence goes on: after its wait it grants experience to a party already back on the field and then plays the remaining clips one after another. Stopping the audio source only cuts the clip that is playing at that moment.

The second weakness follows from the same missing handle. Because the coroutine reads the expEarned field, and not a value captured when it started, a second OpenRewardScreen call while an earlier sequence is still waiting overwrites the amount that the earlier sequence will grant. Say one screen opens with 30 experience and, while newExp is still playing, another opens with 50. Today both running coroutines grant 50, so every eligible member gets 100 and the 30 is never given. With the fix, opening the second screen stops the first sequence and grants its 30 at once, and the new sequence later grants 50, for 80 in total.

The third weakness is levelUp. CharStats calls RewardNewLevel whenever a level is gained, probably from inside AddExp wherever that is called. The flag is only cleared inside the coroutine's level-up branch. A level gained from experience given outside a battle leaves the flag set, and the next reward screen plays the level-up sound even when nobody levels up.

My fix keeps a Coroutine reference, rewardRoutine, plus a bool expGranted that says whether the current screen's experience has been handed out. The party loop moves into a private GrantExp method, which sets expGranted and then applies the same active and above-zero-HP filter, so there is one path for granting experience whether the sequence reaches it or is cut short. A second private method, StopRewardMessage, stops a running sequence, grants the experience if it is still pending, and clears levelUp. OpenRewardScreen calls it before overwriting expEarned, and CloseRewardScreen calls it first. The coroutine clears rewardRoutine when it ends, so a finished sequence is not stopped a second time and cannot grant twice.

I considered the option the code itself hints at: simply not granting experience when the screen is closed early. That would punish players who skip the audio, and with audio accessibility switched off the clips are only feedback, so skipping them must not cost rewards. Another option is to stop the player from closing the screen until the sequence ends. That changes how the A button feels and still leaves the reopen and stale-flag problems. Granting on close keeps the rewards and simply finishes the sequence early.

A worked case: a screen opens with 10 experience and the player presses A while newExp is still playing. Today the screen closes, the current clip is cut, then the coroutine grants 10 once its wait ends and goes on to play closeReward, plus newLevel if the 10 caused a level-up and newItem if there are items. With the fix, the close stops the coroutine, grants the 10 right away, clears any levelUp raised by that grant, and no more clips follow. The items are still added in the same loop as before, and the rest of CloseRewardScreen runs unchanged.

Edge cases. If the sequence has already finished when A is pressed, rewardRoutine is null, and StopRewardMessage only clears levelUp, which the coroutine has already cleared if it played the sound. If CloseRewardScreen is somehow reached before any screen opened, rewardRoutine is null and nothing is granted. OpenRewardScreen sets expGranted to false only after it has stopped the earlier sequence, so the earlier amount is settled before the new one counts as pending. RewardNewLevel calls made while GrantExp runs inside the coroutine still set the flag before it is checked, so the level-up sound still plays in a normal run. I update the comments next to the grant and the flag check to say this.

Callers keep working as they are. BattleManager still calls OpenRewardScreen with its list and experience, BattleStarter still sets the public quest and hotspot fields, CharStats still calls RewardNewLevel, and the test that opens a screen with an empty list and 10 experience still gets a running sequence. The new members are private.

A test should open a screen with some experience, close it before the first clip ends, and check that each eligible member received the experience exactly once and that no further sound is requested. A second test should open two screens back to back and check that the members end up with the sum of both amounts. A third should call RewardNewLevel before opening a screen whose experience causes no level-up and check that the level-up clip is not played.

@@ -36,6 +36,12 @@
 
     private bool levelUp;
 
+    // The running audio sequence, kept so that closing the screen or opening a new one can end it.
+    private Coroutine rewardRoutine;
+
+    // Whether the experience of the current reward screen has already been handed out.
+    private bool expGranted;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -53,6 +59,10 @@
 
     public void OpenRewardScreen(List<int> rewards, int exp)
     {
+        // A sequence still running from an earlier screen is ended before expEarned is replaced,
+        // so it grants its own experience and not the new one.
+        StopRewardMessage();
+
         GameManager.instance.isBattleActive = true;
 
         expEarned = exp;
@@ -71,11 +81,15 @@
 
         rewardScreen.SetActive(true);
 
-        StartCoroutine(RewardMessage());
+        expGranted = false;
+        rewardRoutine = StartCoroutine(RewardMessage());
     }
 
     public void CloseRewardScreen()
     {
+        // Closing early ends the audio sequence; experience it has not handed out yet is granted now.
+        StopRewardMessage();
+
         for (int i = 0; i < rewardItems.Count; i++)
         {
             // Items enter the inventory only here, on close, not when the screen opens.
@@ -104,14 +118,29 @@
         levelUp = true;
     }
 
+    // Ends the running sequence, if any, granting its experience when that has not happened yet,
+    // and clears the level-up flag so it cannot carry over into another reward screen.
+    private void StopRewardMessage()
+    {
+        if (rewardRoutine != null)
+        {
+            StopCoroutine(rewardRoutine);
+            rewardRoutine = null;
 
-    IEnumerator RewardMessage()
-	{
-        
-        AudioManager.instance.PlayAccSound(newExp);
-        // Experience is granted only after the first clip ends, and only to party members whose
-        // objects are active and who have more than zero HP.
-        yield return new WaitForSeconds(newExp.length);
+            if (!expGranted)
+            {
+                GrantExp();
+            }
+        }
+
+        levelUp = false;
+    }
+
+    // Gives expEarned to party members whose objects are active and who have more than zero HP,
+    // and notes that the current screen's experience has been handed out.
+    private void GrantExp()
+    {
+        expGranted = true;
 
         for (int i = 0; i < GameManager.instance.playerStats.Length; i++)
         {
@@ -120,9 +149,21 @@
                 GameManager.instance.playerStats[i].AddExp(expEarned);
             }
         }
+    }
 
-        // Checked after the experience loop, so a RewardNewLevel call made during that loop adds
-        // the level-up sound to this same run; the flag is then cleared for the next battle.
+
+    IEnumerator RewardMessage()
+	{
+        
+        AudioManager.instance.PlayAccSound(newExp);
+        // Experience is granted after the first clip ends, or earlier if the screen is closed or
+        // replaced before that; GrantExp applies the party filter.
+        yield return new WaitForSeconds(newExp.length);
+
+        GrantExp();
+
+        // Checked after GrantExp, so a RewardNewLevel call made during it adds the level-up sound
+        // to this same run; the flag is also cleared whenever a sequence is stopped.
         if (levelUp)
         {
             AudioManager.instance.PlayAccSound(newLevel);
@@ -139,5 +180,7 @@
 
         AudioManager.instance.PlayAccSound(closeReward);
         yield return new WaitForSeconds(closeReward.length);
+
+        rewardRoutine = null;
     }
 }
